Checking whether a file is a DWG drawing or a raster image is more costly and error-prone than it should be. The extension and type strings come only in lower case, in a dotted and an undotted form, with two JPEG spellings, so each check has to normalise its input and pick the right form. Callers should be able to ask either question, and whether a value is JPEG, directly with a value in either form and any letter case, without creating temporary strings. The existing constants must keep their names and values.

UtilConstants offers nothing but literals for recognising a file type. The values starting with FILE_EXTENSION_ carry a leading dot, the ones starting with FILE_TYPE_ do not, and the comment above them tells the reader to compare against the matching form. A second comment says that jpg and jpeg are separate and that a JPEG check must test both. Those are rules every caller has to apply by hand, and they decide how much work each check does.

The cost comes from the shape of the data. All the strings are lower case and plain string equality is case-sensitive, so a caller holding ".JPG" gets no match against FILE_EXTENSION_JPG until it makes a lower-cased copy. A caller holding a dotted value and comparing with the undotted constants also has to cut the dot off, which makes another string. Such checks are probably small one by one, but they tend to sit in loops over files or maps, where throwaway strings add up. I have no measurement of that, so I treat the gain as avoided allocation and not as a promised speed-up.

This class only holds constants, so there is no slow loop here to tighten. What I can do is put the comparison next to the strings it depends on, in a form that allocates nothing. I add IsRasterImage, IsJpeg and IsDwg, all resting on one private Matches method. Raster and DWG are the two questions that matter most for these types, and JPEG deserves its own method because it is the one type with two spellings.

Matches takes the value and a dotted extension and subtracts the lengths. A difference of zero means the value can only match with its dot, and a difference of one means it can only match without it; any other difference is rejected before a character is read. The rest is string.Compare with offsets and StringComparison.OrdinalIgnoreCase, which reads both strings in place. I considered a static HashSet with a case-insensitive comparer, but it would need both forms of every entry, a static initialiser and a hash per lookup, all to choose among three or so short strings. Adding upper-case constants would not cover mixed case at all.

Take ".JPG". Today, comparing it with FILE_EXTENSION_JPG gives false, and comparing it with FILE_TYPE_JPG also gives false, so the caller must normalise first. With IsJpeg the length difference to ".jpg" is zero, the comparison ignores case, and the answer is true. Take "Dwg": it equals neither dwg form today, while IsDwg finds a difference of one, skips the dot and returns true.

The length rule needs a look where spellings come close to each other. "jpeg" and ".jpg" are both four characters, so the difference is zero and the comparison runs, but it fails on the first character; the value then matches ".jpeg" with a difference of one. An empty string is four short of ".png" and is rejected, and null returns false. A full file name such as "plan.dwg" is longer than the extension and is also rejected, so callers must pass only the extension or type, which the parameter name and the comments state.

The constants themselves stay as they are, so code that compares against them directly keeps working and can move over when convenient. StringComparison needs the System namespace, hence the using directive. The two comments that told callers to do the matching themselves now point to the methods, and the header mentions the checks so that it does not describe a class of pure constants.

A test should pin down each accepted type in dotted, undotted and mixed-case form, with both JPEG spellings true for IsJpeg and IsRasterImage. It should also confirm that "dwg" is not raster, that "png" is neither JPEG nor DWG, that "svg" is false for all three methods, and that null, an empty string, a lone dot and "plan.dwg" return false.

@@ -1,8 +1,11 @@
 /*
  * Holds compile-time string and integer constants: UIConstants has the button captions, dialog
  * titles and message texts shown to users, and UtilConstants has file extension and file type
- * strings plus two camera size values.
+ * strings plus two camera size values, along with checks that match a file type against those
+ * strings without allocating.
  */
+using System;
+
 namespace Mapping.Util
 {
     /// <summary>
@@ -37,14 +40,15 @@
     {
 
         /// <summary>
-        /// Extensions include the leading dot, while the FILE_TYPE_ values below omit it, so
-        /// compare each value against the matching form.
+        /// Extensions include the leading dot, while the FILE_TYPE_ values below omit it. Use
+        /// IsRasterImage, IsJpeg or IsDwg to test a value in either form and any letter case;
+        /// when comparing directly, pick the matching form.
         /// </summary>
         public const string FILE_EXTENSION_PNG = ".png";
         public const string FILE_EXTENSION_JPG = ".jpg";
         /// <summary>
-        /// The jpg and jpeg spellings are kept as separate constants, so a check for JPEG images
-        /// must test both.
+        /// The jpg and jpeg spellings are kept as separate constants; IsJpeg accepts both, while
+        /// a direct comparison must test each.
         /// </summary>
         public const string FILE_EXTENSION_JPEG = ".jpeg";
         /// <summary>
@@ -59,6 +63,46 @@
         public const string FILE_TYPE_DWG = "dwg";
 
         /// <summary>
+        /// True for a PNG or JPEG extension or file type, not for a whole file name.
+        /// </summary>
+        public static bool IsRasterImage(string fileType)
+        {
+            return Matches(fileType, FILE_EXTENSION_PNG) || IsJpeg(fileType);
+        }
+
+        /// <summary>
+        /// True for either JPEG spelling, given as an extension or file type.
+        /// </summary>
+        public static bool IsJpeg(string fileType)
+        {
+            return Matches(fileType, FILE_EXTENSION_JPG) || Matches(fileType, FILE_EXTENSION_JPEG);
+        }
+
+        /// <summary>
+        /// True for a DWG extension or file type, not for a whole file name.
+        /// </summary>
+        public static bool IsDwg(string fileType)
+        {
+            return Matches(fileType, FILE_EXTENSION_DWG);
+        }
+
+        /// <summary>
+        /// Compares in place, ignoring case, so no lower-cased or trimmed copy is created. The
+        /// length difference tells whether fileType has the leading dot (0) or omits it (1).
+        /// </summary>
+        private static bool Matches(string fileType, string extension)
+        {
+            if (fileType == null)
+            {
+                return false;
+            }
+
+            int skipped = extension.Length - fileType.Length;
+            return (skipped == 0 || skipped == 1)
+                && string.Compare(fileType, 0, extension, skipped, fileType.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Cam size threshold at 1
         /// </summary>
         public const int CamSizeAtThreshold1 = 8;
